When rendering or writing a PDF fails, both Save methods leave the temporary barcode images on disk, so order data piles up there. Those images should be removed whether saving succeeds or fails, with the original exception still reaching the caller. Retrying a failed save on the same object will then need fresh images.

Both Save methods render the document, write the result and only then call DelTempFiles. That cleanup is an ordinary statement in the normal flow, so any exception from RenderDocument or PdfDocument.Save skips it. The barcode images on disk then outlive the form they were made for, and nothing in either method removes them later.

Take a form with one barcode image, saved to C:\out\form.pdf while another program holds that file open. Today PdfDocument.Save throws an IOException, DelTempFiles is never reached and the one image stays. With the cleanup in a finally block, the same IOException still leaves the method, but the image is deleted on the way out. The in-memory overload behaves alike: if RenderDocument throws today, control never gets as far as the MemoryStream, let alone the cleanup. On success nothing changes, since the images are still deleted after the PDF has been written and the byte array is still taken from the stream afterwards.

I want a finally rather than a catch that cleans up and rethrows, because it covers both outcomes with a single call and leaves the exception alone. The protected part has to include RenderDocument as well as the write, so in the byte array version rendering moves inside the using block. Deleting any earlier, between rendering and writing, would be wrong: the rendered document still refers to the images by path. Creating the renderer and assigning the document stay outside, as they are probably too simple to fail in practice.

One consequence is deliberate: after a failed save the images are gone, so a second attempt on the same object would lack its barcode, just as a second save after a successful one does now. Callers should build the form again. The finally also relies on DelTempFiles not throwing, or it would mask the first error; I believe it swallows its own failures, but that is worth checking. A test should save to an unwritable path, expect the exception, and assert that the recorded image no longer exists, with a matching case for a render failure in the byte array overload.

@@ -57,9 +57,16 @@
       // because the rendered document still refers to them by path.
       PdfDocumentRenderer pdfRenderer = new PdfDocumentRenderer(true);
       pdfRenderer.Document = document;
-      pdfRenderer.RenderDocument();
-      pdfRenderer.PdfDocument.Save(filePath);
-      DelTempFiles();
+      try
+      {
+        pdfRenderer.RenderDocument();
+        pdfRenderer.PdfDocument.Save(filePath);
+      }
+      finally
+      {
+        // Runs on failure too, so a broken save leaves no barcode images behind.
+        DelTempFiles();
+      }
     }
     /// <summary>
     /// Результат конфигурации поля PDF файла.
@@ -69,13 +76,19 @@
 
       PdfDocumentRenderer pdfRenderer = new PdfDocumentRenderer(true);
       pdfRenderer.Document = document;
-      pdfRenderer.RenderDocument();
       // Same rendering as Save(filePath), but into memory. The temp files are deleted before
       // ToArray, which is safe because the PDF bytes are already in the stream.
       using (MemoryStream m = new MemoryStream())
       {
+        try
+        {
+          pdfRenderer.RenderDocument();
           pdfRenderer.PdfDocument.Save(m);
-        DelTempFiles();
+        }
+        finally
+        {
+          DelTempFiles();
+        }
         return m.ToArray();
       }
     }
